The members of the night record that are computed or held only in memory are hard to read. The room shown in the editor packs a fallback, a stored value and a flag into a single line, and nothing says what happens when the editor clears the room. The same attribute is spelled with its full namespace each time, and two one-statement methods take up whole blocks. Please make this part of the class short and uniform, and document the cleared-room case. Names, values and behaviour must stay exactly as they are for every screen that uses them.

The awkward spot is OdaIdMirror. Its getter returns odaIdMirror when odaIdMirrorVar is true and OdaId otherwise, and its setter stores the value and raises the flag. All of that sits on one line, with the two backing fields declared underneath, after the code that uses them. The logic is right, but a reader has to unpick a conditional getter and a two-statement setter from one long line before seeing that this is a value with a "has been set" marker.

The flag invites a wrong clean-up. Since odaIdMirror is itself nullable, it is tempting to drop odaIdMirrorVar and write odaIdMirror ?? OdaId. That changes the result when the editor clears the room. Take a night with OdaId 12. Untouched, OdaIdMirror gives 12. After it is set to 15 it gives 15, while OdaId is still 12. After it is set to null it gives null, because the flag is up. With the coalescing form the last case would give 12, so a cleared room would show the old one. The present summary says nothing about this, so I add a sentence there and a short one on the flag.

I therefore keep both fields and the same two assignments in the same order, and only lay them out: an expression getter, and a setter with one statement per line. For the three inputs above the new property gives 12, 15 and null, just as now. A single field holding a pair would also work, but it only moves the flag inside another type and makes the getter longer. The fields keep their names and their NonSerialized marks. I place them directly above the property, so that the state is read before the code that depends on it.

One consequence of the flag deserves care, and I leave it alone: once OdaIdMirror is assigned, it stops following OdaId. If the mirror is put back to 12 and OdaId later becomes 20, the mirror still reads 12. That is so today and stays so. Changing it would be a behaviour decision for the screens, not a tidy-up.

The attribute on OdaIdMirror, EskiOdaKonumId and RezSahibi is written with its whole namespace, which makes each declaration look more special than it is. The short NotMapped is the same attribute, so the mapping does not change. It needs the schema namespace to be imported at the top of the file. That is probably the case, and the compiler settles it at once.

RezSahibi is a single long chain: skip the deleted guests, order by ColumnOrder, take the first. I put each step on its own line and leave the steps themselves untouched. With guests in columns 1, 2 and 3 where the first has Silinmis set, both forms give the guest in column 2. With no list at all, both give null through the conditional access. I considered a hand-written loop that avoids the sort, but it is longer and would have to repeat the handling of equal columns that the ordering already provides.

GetRamde and HataVarmi each wrap one return in a block. Expression bodies say the same in one line: GetRamde still overrides and returns true, and HataVarmi still returns whatever HataVar returns. HataVarmi looks like a bare pass-through that could go, but the night form calls it on its items, so it has to stay public under that name. The OdaIdMirror name is just as fixed, because the blocking screen compares a grid column's field name with it as a string, and a rename there would compile and fail silently.

Nothing else has to change with this. A test worth having pins the mirror: unset follows OdaId, including after OdaId changes; set to a number returns that number and leaves OdaId alone; set to null returns null although OdaId has a value. A second one can cover RezSahibi with a deleted guest in the lowest column, with every guest deleted, and with a null list. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -43,29 +43,38 @@
         public virtual ICollection<Hesayr> Hesayrler { get; set; } = new List<Hesayr>();
         public bool LockStatus { get; set; }
         public virtual ICollection<FiyatPlan> FiyatPlanlar { get; set; } = new List<FiyatPlan>();
-        /// <summary>The room the editor shows: the stay's room (OdaId) until the editor sets it, put back to OdaId when a change is refused.</summary>
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public int? OdaIdMirror { get => odaIdMirrorVar ? odaIdMirror : OdaId; set { odaIdMirror = value; odaIdMirrorVar = true; } }
         [NonSerialized] int? odaIdMirror;
+        /// <summary>True once OdaIdMirror has been set; tells a null that was set from no value set.</summary>
         [NonSerialized] bool odaIdMirrorVar;
+        /// <summary>
+        /// The room the editor shows: the stay's room (OdaId) until the editor sets it, put back to OdaId when a change is refused.
+        /// A null set by the editor stays null, it does not fall back to OdaId.
+        /// </summary>
+        [NotMapped]
+        public int? OdaIdMirror
+        {
+            get => odaIdMirrorVar ? odaIdMirror : OdaId;
+            set
+            {
+                odaIdMirror = value;
+                odaIdMirrorVar = true;
+            }
+        }
         /// <summary>The room type the stay had before the current change (kept by the blocking screens).</summary>
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [NotMapped]
         public int? EskiOdaKonumId { get; set; }
 
         /// <summary>The guest in the first column of the stay.</summary>
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public GecelemeMusteri RezSahibi => GecelemeMusteriler?.Where(x => !x.Silinmis).OrderBy(x => x.ColumnOrder).FirstOrDefault();
+        [NotMapped]
+        public GecelemeMusteri RezSahibi => GecelemeMusteriler?
+            .Where(x => !x.Silinmis)
+            .OrderBy(x => x.ColumnOrder)
+            .FirstOrDefault();
 
         /// <summary>Nights are kept in memory (ReadRam): a reservation read from RAM finds its default night there.</summary>
-        public override bool GetRamde()
-        {
-            return true;
-        }
+        public override bool GetRamde() => true;
 
         /// <summary>A failed check is recorded on the night.</summary>
-        public bool HataVarmi()
-        {
-            return HataVar();
-        }
+        public bool HataVarmi() => HataVar();
     }
 }
